The file and event-log writers each accept a minimum level of their own, but the tests would still pass if either one ignored it and wrote everything. Pin that setting down for both: a record below the writer's level must stay out of its output, while records at or above it must arrive. Otherwise a regression could fill log files or the machine log with noise unnoticed.

The event-log test registers an EventLogger with its Severity at Warning, then logs exactly one record through it, a warning. That record is at the writer's level, so it is written whether the level is honoured or not. The only check on that path is that some recent file contains "event log warning 7". An EventLogger that ignored its Severity completely would pass, so the Warning setting in the test proves nothing today.

The file writer has a similar gap. The product version test sets its FileLogger to Verbose, where there is nothing below the level for the writer to refuse. The other file tests probably do the same, since they are about rollover and record keeping. I want a case where the file writer has to say no, and that needs a level above some of the records being logged.

For the event log I extend the existing test, because it already has the registration, the folder scan and the right level. An informational record goes in before the warning and an error after it. With a writer that ignores its level, the present lines pass. Under the new lines "event log information 6" would turn up in a scanned file and fail the test. With a correct writer, only "event log warning 7" and "event log error 8" are found. The two positive checks matter to the negative one: if the scan found nothing at all, an absence check alone would pass for the wrong reason.

For the file writer I prefer a separate test to raising the level in the version test, which is about something else and whose Verbose setting I leave alone. The new test sets the global level to Verbose and the writer to Warning, then logs one informational, one warning and one error record. A missing informational record could also mean it was dropped before reaching any writer, so a capture runs beside the file and must hold all three texts in order. The file must then contain "file warning" and "file error" but not "file information". That puts the blame on the writer's own level and covers the boundary, because the warning sits exactly at the limit and has to be kept.

Both tests read their output only after a flush, and the file test also removes and disposes its writer before opening the file, as the version test probably does too. The event-log writer is still removed straight after the flush, so the extra error does not let later tests write to the machine log. I give each text its own wording so that no expected string is part of another. The calls that register the custom event source, and the check on their value, stay as they are.

@@ -175,7 +175,11 @@
             // The writer is removed right after the flush so later tests do not write to the
             // machine log.
             LogSingleton.Instance.AddLogWriter("evt", new EventLogger { Severity = LogMessageLevels.Warning });
+            // The informational record is below the writer's Warning level and must not be written;
+            // the other two are at the level and above it.
+            LogSingleton.Instance["Evt"].Message("event log information {0}", 6);
             LogSingleton.Instance["Evt"].Warning("event log warning {0}", 7);
+            LogSingleton.Instance["Evt"].Error("event log error {0}", 8);
             LogSingleton.Instance.Flush();
             LogSingleton.Instance.RemoveLogWriter("evt");
             // The first call registers the source; Mono has no EventLog.RegisterDisplayName, so
@@ -185,7 +189,9 @@
 
             string[] written = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
                 .Where(f => File.GetLastWriteTime(f) >= start).Select(File.ReadAllText).ToArray();
+            Assert.DoesNotContain(written, t => t.Contains("event log information 6"));
             Assert.Contains(written, t => t.Contains("event log warning 7"));
+            Assert.Contains(written, t => t.Contains("event log error 8"));
             Assert.Contains(written, t => t.Contains("custom value"));
         }
 
@@ -279,6 +285,30 @@
             Assert.Equal(new[] { "w1", "w2", "e1" }, wrapped.Texts());
             counter.Reset();
             Assert.Equal(0, counter.MessageCounts[LogMessageLevels.Error]);
+        }
+
+        [Fact]
+        public void FileLoggerDropsRecordsBelowItsOwnLevel()
+        {
+            string dir = TestSupport.TempDir();
+            // The capture shows that all three records pass the global level, so only the file
+            // writer's own Warning level can keep one of them out of the file.
+            CapturingWriter all = TestSupport.Capture();
+            FileLogger file = new FileLogger("levels") { LogDirectory = dir, Severity = LogMessageLevels.Warning };
+            LogSingleton.Instance.Severity = LogMessageLevels.Verbose;
+            LogSingleton.Instance.AddLogWriter("levels", file);
+            LogSingleton.Instance["Levels"].Message("file information");
+            LogSingleton.Instance["Levels"].Warning("file warning");
+            LogSingleton.Instance["Levels"].Error("file error");
+            LogSingleton.Instance.Flush();
+            LogSingleton.Instance.RemoveLogWriter("levels");
+            file.Dispose();
+
+            Assert.Equal(new[] { "file information", "file warning", "file error" }, all.Texts());
+            string content = File.ReadAllText(Directory.GetFiles(dir).Single());
+            Assert.DoesNotContain("file information", content);
+            Assert.Contains("file warning", content);
+            Assert.Contains("file error", content);
         }
 
         [Fact]
